On tablets and phones in landscape, the update dialog stretches to 90% of the display width, leaving a short message and one button in a very wide box. Keep it at a comfortable reading width on large displays, and leave its size unchanged on ordinary portrait phones.

OnResume reads the display size and gives the window a width of size.X * 0.9 in pixels, with the height wrapping the content. That share is the only rule, so the dialog grows with the display without limit. On a portrait phone it leaves a sensible margin. On a tablet it produces a wide, shallow strip for what is only a title, a text and a button.

I keep the 90% share and put an upper bound on it. Lowering the share would also shrink the dialog on phones, where the present width is fine, and a fixed width could overflow a narrow display. Taking the smaller of the two values avoids both. The bound has to be in dp, because a pixel limit would mean a different physical width on each density, so I multiply it by the Density of the fragment's display metrics. I choose 480 dp, which only takes effect once the display is wider than about 533 dp; portrait phones are normally well below that.

A display 1080 px wide at density 3 gives 972 px today. The bound there is 1440 px, so the result stays 972. A tablet 2560 px wide at density 2 gives 2304 px today; the bound is 960 px, so the dialog becomes 960 px wide. The same phone type in landscape, 1920 px at density 3, goes from 1728 px to 1440 px.

A narrower window can wrap the text onto more lines, but the height already follows the content, and the gravity call keeps the dialog centred. The calculation still runs on each resume, so a rotation that recreates the activity should pick up the new width; if the activity handles configuration changes itself, that still has to be checked. The comment on the width must mention the limit as well. A test should pin down one display on each side of the bound, using the values above.

@@ -22,6 +22,16 @@
 {
     public class UpdateFragment : DialogFragment
     {
+        /// <summary>
+        /// Share of the display width that the dialog takes while it stays below MaxWidthDp.
+        /// </summary>
+        private const double DisplayWidthShare = 0.9;
+        /// <summary>
+        /// Upper limit of the dialog width in dp, so that it does not stretch across tablets and
+        /// landscape displays.
+        /// </summary>
+        private const float MaxWidthDp = 480f;
+
         ConstraintLayout _content;
         TextView _title, _text;
         Button _ok;
@@ -82,9 +92,12 @@
         {
             var size = new Point();
             Dialog.Window.WindowManager.DefaultDisplay.GetSize(size);
-            // Width is 90% of the display width, for example 972 px on a 1080 px wide display.
+            // Width is 90% of the display width, for example 972 px on a 1080 px wide display,
+            // but never more than MaxWidthDp, for example 960 px at density 2.
             // Height wraps the content.
-            Dialog.Window.SetLayout((int)(size.X * 0.9), ViewGroup.LayoutParams.WrapContent);
+            var maxWidth = (int)(MaxWidthDp * Resources.DisplayMetrics.Density);
+            var width = Math.Min((int)(size.X * DisplayWidthShare), maxWidth);
+            Dialog.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
             Dialog.Window.SetGravity(GravityFlags.Center);
             Dialog.SetOnKeyListener(new KeyListener());
             base.OnResume();
